When several bundled fonts share one family name, the settings dropdown can still show two or more entries with exactly the same label, even after the server mark is added. Every font entry should be distinguishable, so players can tell which one they pick. Labels that are already distinct must stay as they are.

A font label comes from the family that names gives for the file, or else from the file name without its extension. The code then collects the labels that occur more than once in dups and appends one of two marks to each, depending on whether the file name contains "client0". With only two marks, this separates a pair of files only when they fall on opposite sides of that test. Two weights of one family, or three files sharing one, end up with identical text again, and nothing checks for that afterwards.

Take files "a-bold.ttf" and "a-regular.ttf", both mapped to family F. Today both become "F（主服）". With the new code the marks are applied as before, the repeats are looked for a second time, and these two become "F（主服） a-bold.ttf" and "F（主服） a-regular.ttf". The pair "x_client0.ttf" and "x.ttf" still gives "F（畅玩）" and "F（主服）", because the second search finds nothing to resolve there.

I considered replacing the marks with file names for every shared family, but that would change labels that already work and drop a useful hint. A running number would be shorter, yet it says nothing about the font and would shift whenever a file is added. I append the full file name rather than the stem, since "x.ttf" and "x.otf" can share a family and would collide again without the extension. The search for repeats is now needed twice, so it belongs in one small helper. The second search also covers a family whose own name happens to equal another label with its mark.

The labels array keeps its length and order, which matters because SettingsPanel fetches the font file list separately and probably pairs the two by index. It still has to be checked that no saved setting stores the label text itself. A test should pin down the two-weights case, a mixed trio where only the two unmarked-by-"client0" files gain their names, the .ttf and .otf pair, and the unchanged "x_client0.ttf" case.

@@ -26,10 +26,15 @@
         var names = document.RootElement.GetProperty("fonts").EnumerateArray().ToDictionary(static font => font.GetProperty("file").GetString()!, static font => font.GetProperty("family").GetString()!);
         var labels = files.Select(file => names.TryGetValue(file, out var family) ? family : Path.GetFileNameWithoutExtension(file)).ToArray();
         // 为重名字体追加服务器标记
-        var dups = labels.GroupBy(static label => label).Where(static group => group.Count() > 1).Select(static group => group.Key).ToHashSet();
+        var dups = RepeatedLabels(labels);
         // Example: if "x_client0.ttf" and "x.ttf" both map to family F, both labels start as F;
         // the first gets the first suffix and the second gets the other.
         for (int i = 0; i < labels.Length; i++) if (dups.Contains(labels[i])) labels[i] += files[i].Contains("client0") ? "（畅玩）" : "（主服）";
+        // Files of one family can also get the same suffix, such as two weights from one server.
+        // Those labels are still identical here, so the file name is added to tell them apart. The
+        // extension stays, because "x.ttf" and "x.otf" may share a family.
+        var unresolved = RepeatedLabels(labels);
+        for (int i = 0; i < labels.Length; i++) if (unresolved.Contains(labels[i])) labels[i] += " " + files[i];
         return new Dictionary<string, string[]>
         {
             ["project_resolution"] = [.. ResolutionPresets.All.Select(static preset => preset.ToString())],
@@ -39,4 +44,13 @@
             ["directory_fonts"] = labels
         };
     }
+    /// <summary>
+    /// Returns every label that occurs more than once. The set is a snapshot, so the caller can
+    /// rewrite the array while checking against it.
+    /// </summary>
+    private static HashSet<string> RepeatedLabels(string[] labels) => labels
+        .GroupBy(static label => label)
+        .Where(static group => group.Count() > 1)
+        .Select(static group => group.Key)
+        .ToHashSet();
 }
